Only the bare-name test checks what the feed says. The dot-path and silent tests just count three items, so a feed with the right number of items but a wrong channel title, date or description would pass them. No test runs with only an input path and no switch. Each console "Found show" line is never matched against the items of the feed. The checks of the example guide's feed should apply wherever that guide is converted. The show listing should be checked against every item, and the input-only run should be covered.

The tests start the built program under Mono, capture its standard output and then read the RSS file it writes. Three tests convert the example guide: the bare-name test, the dot-path test and the silent-switch theory. Only the bare-name test looks inside the feed. It loads the channel and checks its title, description, link and lastBuildDate, picks the Nova item and checks its description and pubDate. It also checks that the console printed "Found show 001: " followed by the Nova title and a newline.

The other two tests stop at Assert.Equal(3, Items(...).Length). That proves the file parses and has three items in its first channel. It proves nothing about what the items hold. Suppose the dot-path run wrote a feed whose channel title was blank and whose Nova description was empty. Today that feed still passes DotPaths_WriteTheNamedFeed. Under the new lines it fails on the channel title assertion. The two runs read the same example-guide.xml, so the expected values the bare-name test uses are just as valid for out.xml and in-rss.xml.

The console listing is also only half checked. The bare-name test confirms that one line, the Nova line, carries its item's title exactly. It never checks that the other two shows are listed, or that the number of "Found show" lines matches the number of items. A listing that named Nova twice and skipped another show would pass today.

One argument shape has no test at all: an input path alone, with no output path and no switch. The silent theory covers `.\in.xml /silent` and shows that the feed is then named in-rss.xml in the input's folder. Nothing checks that the same naming holds when the program also prints its banner and progress.

I want one place that states what a feed converted from the example guide must contain. Every test that converts the guide should call it. I make it a private static helper beside CopyGuide. It loads the channel and asserts the four channel values the bare-name test asserts today. It then asserts three items and finds the Nova item by the same "Nova recorded " prefix. It checks that item's description and pubDate. It returns the items, because the bare-name test still needs the Nova element for its exact console check. The listing check also needs the items.

Adding the same four Assert.Equal lines inline to each test would triple them. The next change to the guide would then need three matching updates. Routing everything through Items keeps one definition of "the items of the first channel". ReplayToRssTests already reuses NewDir, and Items keeps its signature and behaviour. NewDir is untouched.

The second helper checks the listing. It splits the output on Environment.NewLine and keeps the lines that start with "Found show " once leading spaces are trimmed. The trim matters because the error lines are indented with two spaces, and the show lines may be too. I assert as many such lines as there are items. Then, for each item, exactly one of those lines ends with ": " followed by that item's title. The line ends there because it came from splitting on the newline, so this is as strict as the existing Contains check with its trailing newline. The one-to-one count catches duplicates and omissions. I count with LINQ's Count and a predicate, so I rely on nothing beyond what the file already calls.

The bare-name test keeps its existing Contains assertion for "Found show 001: " plus the Nova title. That is the only place the number 001 is pinned, and it is the one line whose position I know from the current assertions. I only route the channel and Nova checks through the helper and add the listing check after it. Nothing it asserted today is dropped. The Nova checks now run inside the helper, and a new item-count assertion comes with them.

DotPaths_WriteTheNamedFeed becomes a theory with two rows. One is the existing `.\in.xml .\out.xml` reading out.xml. The other is `.\in.xml` alone reading in-rss.xml. Both rows check for "Output File: " and that the trimmed output ends with "Done." The bare-name test already asserts both for a successful run. Both rows then run the feed and listing helpers. For the `.\in.xml` row, the new expectations are in-rss.xml in the working folder, three items with the example channel values, three "Found show" lines, and "Done." last.

I also assert that the folder holds exactly two files afterwards, the copied in.xml and the feed. This mirrors the BadInput check that nothing is written on failure, now for the success path. It would catch the feed going to a second name as well as the expected one. The test name still fits both rows, so I keep it. Its summary explains the input-only naming, in the same words the silent theory already uses.

The silent theory gets only the feed helper, which replaces the bare three-item count. Its output must be empty, so a listing check makes no sense there. The existing Assert.Equal("") already covers the console.

Some edge cases. The helper's Single throws if no item or more than one item has a title starting with "Nova recorded ". The present bare-name test fails the same way, so the failure mode does not change. If a future guide had a title that is a suffix of another title, EndsWith could match two lines. The count would then fail loudly rather than pass silently, which is the safe direction. Line splitting uses Environment.NewLine, and the existing assertions already treat that as the program's line ending. On a Unix run under Mono it is a single line feed.

The file header describes each helper, so I extend it with a sentence on the two new ones. That keeps its account of the file complete. No behaviour callers rely on changes: Run, CopyGuide, NewDir and Items keep their signatures and results. The new helpers are private, since ReplayToRssTests has no reason to assume the example guide's contents.

@@ -4,6 +4,8 @@
  * NewDir, and some copy the example guide into it with CopyGuide. Run then starts the exe with
  * that folder as its working directory. Items loads a written feed and returns the item elements
  * of its first channel; NewDir and Items are internal so ReplayToRssTests can reuse them.
+ * CheckExampleFeed checks everything known about a feed converted from the example guide, and
+ * CheckShowsListed checks that the console names each of its shows exactly once.
  */
 using System;
 using System.Diagnostics;
@@ -74,6 +76,44 @@
             return sDir;
         }
 
+        /// <summary>
+        /// Checks a feed written from example-guide.xml: the channel fields, the item count and
+        /// the Nova item. Returns the items so that callers can compare them with the output.
+        /// </summary>
+        static XElement[] CheckExampleFeed(string sFeed)
+        {
+            XElement oChannel = XDocument.Load(sFeed).Root.Element("channel");
+            Assert.Equal("ReplayTV Shows", oChannel.Element("title").Value);
+            Assert.Equal("RSS feed of all shows found in a WiRNS ReplayTV Guide file.", oChannel.Element("description").Value);
+            Assert.Equal("http://www.wirns.com/", oChannel.Element("link").Value);
+            Assert.Equal("Wed, 14 Mar 2007 21:00:00 GMT", oChannel.Element("lastBuildDate").Value);
+            XElement[] aItems = Items(sFeed);
+            Assert.Equal(3, aItems.Length);
+            XElement oNova = aItems.Single(o => o.Element("title").Value.StartsWith("Nova recorded "));
+            Assert.Equal("The science of volcanoes.", oNova.Element("description").Value);
+            Assert.Equal("Mon, 12 Mar 2007 20:00:00 GMT", oNova.Element("pubDate").Value);
+            return aItems;
+        }
+
+        /// <summary>
+        /// Checks that the output has one "Found show" line per item, and that each item's title
+        /// ends exactly one of those lines.
+        /// </summary>
+        static void CheckShowsListed(string sOutput, XElement[] aItems)
+        {
+            // The lines are trimmed at the start because the program may indent them, as it does
+            // its error lines.
+            string[] aFound = sOutput.Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+                .Where(s => s.TrimStart().StartsWith("Found show "))
+                .ToArray();
+            Assert.Equal(aItems.Length, aFound.Length);
+            foreach (XElement oItem in aItems)
+            {
+                string sTitle = oItem.Element("title").Value;
+                Assert.Equal(1, aFound.Count(s => s.EndsWith(": " + sTitle)));
+            }
+        }
+
         [Fact]
         public void NoArguments_PrintsUsage()
         {
@@ -98,25 +138,30 @@
             Assert.Contains("Output File: ", sOutput);
             Assert.EndsWith("Done.", sOutput.Trim());
 
-            XElement oChannel = XDocument.Load(sFeed).Root.Element("channel");
-            Assert.Equal("ReplayTV Shows", oChannel.Element("title").Value);
-            Assert.Equal("RSS feed of all shows found in a WiRNS ReplayTV Guide file.", oChannel.Element("description").Value);
-            Assert.Equal("http://www.wirns.com/", oChannel.Element("link").Value);
-            Assert.Equal("Wed, 14 Mar 2007 21:00:00 GMT", oChannel.Element("lastBuildDate").Value);
-            XElement oNova = Items(sFeed).Single(o => o.Element("title").Value.StartsWith("Nova recorded "));
+            XElement[] aItems = CheckExampleFeed(sFeed);
+            XElement oNova = aItems.Single(o => o.Element("title").Value.StartsWith("Nova recorded "));
             // The console line for the show must carry exactly the item's title, followed by a
             // newline.
             Assert.Contains("Found show 001: " + oNova.Element("title").Value + Environment.NewLine, sOutput);
-            Assert.Equal("The science of volcanoes.", oNova.Element("description").Value);
-            Assert.Equal("Mon, 12 Mar 2007 20:00:00 GMT", oNova.Element("pubDate").Value);
-        }
-
-        [Fact]
-        public void DotPaths_WriteTheNamedFeed()
+            CheckShowsListed(sOutput, aItems);
+        }
+
+        /// <summary>
+        /// With only an input given, the feed is named after it with -rss added, in the input's
+        /// folder.
+        /// </summary>
+        [Theory]
+        [InlineData(@".\in.xml .\out.xml", "out.xml")]
+        [InlineData(@".\in.xml", "in-rss.xml")]
+        public void DotPaths_WriteTheNamedFeed(string sArguments, string sFeed)
         {
             string sDir = CopyGuide(NewDir(), "in.xml");
-            Run(sDir, @".\in.xml .\out.xml");
-            Assert.Equal(3, Items(Path.Combine(sDir, "out.xml")).Length);
+            string sOutput = Run(sDir, sArguments);
+            Assert.Contains("Output File: ", sOutput);
+            Assert.EndsWith("Done.", sOutput.Trim());
+            CheckShowsListed(sOutput, CheckExampleFeed(Path.Combine(sDir, sFeed)));
+            // The folder holds only the copied guide and the feed, so nothing else was written.
+            Assert.Equal(2, Directory.GetFiles(sDir).Length);
         }
 
         /// <summary>
@@ -160,7 +205,7 @@
             string sDir = CopyGuide(NewDir(), "in.xml");
             // The expected output is empty: no banner, no usage and no Done.
             Assert.Equal("", Run(sDir, sArguments));
-            Assert.Equal(3, Items(Path.Combine(sDir, sFeed)).Length);
+            CheckExampleFeed(Path.Combine(sDir, sFeed));
         }
     }
 }
